The in-memory Files and Directories lists of a watched directory cannot follow a rename. UpdateFile and UpdateDirectory reject WatcherChangeTypes.Renamed with ArgumentOutOfRangeException. A rename handler therefore has to split the event itself, and also guess whether the path is a file or a directory. WatcherChangeTypes.All still throws NotImplementedException. A directory entry dropped after a delete keeps its own watchers running.

The lists should follow renames, both when the caller knows the kind of entry and when it does not. All should bring one entry in line with the disk. Removing a directory entry should stop that entry's watchers.

This class keeps two in-memory lists, Files and Directories. A caller keeps them current by feeding watcher events into UpdateFile and UpdateDirectory. Both methods take the shared sync lock and look up the entry with SingleOrDefault on an exact FullName match. They then branch on WatcherChangeTypes: Created adds the entry if it is missing, Deleted removes it if it is present, and Changed refreshes it. All throws NotImplementedException. Everything else reaches the default branch and throws ArgumentOutOfRangeException. A comment there says rename events must not be passed in directly.

That leaves a hole, because RegisterWatcher always attaches a RenamedEventHandler. A rename in a watched directory is a common event, and the class offers nothing for it. A handler can fake it with a Deleted for the old path and a Created for the new one. To do that it has to know whether the path is a file or a directory, and RenamedEventArgs does not say.

Take a directory C:\work whose Files list holds C:\work\a.txt, and a rename event from C:\work\a.txt to C:\work\b.txt. Passing Renamed to UpdateFile throws ArgumentOutOfRangeException today and leaves a.txt in the list. I want one locked call that turns the list into b.txt only.

I will add two explicit methods, RenameFile(oldFullPath, fullPath) and RenameDirectory(oldFullPath, fullPath), for callers that know the kind. I will also add UpdateRenamed(oldFullPath, fullPath), which a Renamed handler can call with e.OldFullPath and e.FullPath.

UpdateRenamed decides the kind in a simple way. It treats the event as a directory rename if Directories already holds an entry under the old path, or if Directory.Exists is true for the new path. Otherwise it treats it as a file rename. Checking the list first covers a directory that has already been renamed or deleted again by the time the event is handled. It runs inside the lock and then calls the rename method, which takes the same lock again. Monitor is re-entrant on the same thread, so this cannot deadlock.

I considered making UpdateFile and UpdateDirectory accept Renamed through a new parameter, since their switch already dispatches on the type. That would change the signature of methods callers already use. It would also give every other case a parameter it ignores. Separate rename methods leave the existing signatures and every current call untouched. The default branch keeps throwing ArgumentOutOfRangeException for Renamed and for mixed flags. Only its comment changes, to point at the new methods.

Each rename removes the old entry and builds a fresh one for the new path: a new FCFileInfo over a new FileInfo, or a new FCDirectoryInfo over a new DirectoryInfoEx. This matches how Created builds entries. Name, Extension and times are then read for the new path instead of staying stale.

There are several edge cases. If the old path is unknown, the new entry is still added, as a Created event would add it. If an entry under the new path already exists, it is refreshed instead of duplicated, so a rename that overwrites a known file leaves a single entry. When the old path equals the new one, the entry is replaced by a fresh wrapper. The new entry is added with Add, so it moves to the end of the list. I do not know whether FCFileList offers positional insertion, so I keep to Remove and Add, which the file already uses.

For a directory rename there is one more wrinkle. The old FCDirectoryInfo may carry its own watchers and its own Files and Directories, all under the old path. Those child lists are stale after the rename. The fresh entry starts with empty lists, just as a Created directory does. The old entry's watchers are stopped by calling Destroy on it, which already does nothing when no watchers are held.

The same leak exists today on the Deleted branch of UpdateDirectory. Directories.Remove drops the entry, but any watchers it registered keep raising events for a path that no longer exists. I will route every directory removal through a small private static helper, DestroyEntry. It takes the entry as object and calls Destroy only if the entry is an FCDirectoryInfo. Taking object avoids relying on the exact element type of FCDirectoryList, which is probably the interface, since FileSystemAPI adds generic infos to it. Destroy takes no lock, so calling it while this directory holds its own sync is safe. This is a visible behaviour change: after a Deleted event, IsWatch on the removed entry returns false.

For WatcherChangeTypes.All I will drop the NotImplementedException and make it a resynchronisation of one path against the disk. UpdateFile checks File.Exists. An existing file is added if unknown or refreshed if known, and a missing file that is still listed is removed. UpdateDirectory does the same with Directory.Exists and routes removal through DestroyEntry. For example, UpdateFile(@"C:\work\c.txt", All) throws NotImplementedException today. Afterwards it adds c.txt when the file is on disk and does nothing when the file is neither on disk nor listed. A directory refresh can still throw CoreException through Refresh, as Changed already can.

Some comments have to follow these changes. The header and the comment on sync both list the methods that touch the lists, so they must now name the rename methods too. The Files getter comment says entries come from UpdateFile or from callers, so it must mention renames. The default-branch comment must stop saying rename events cannot be applied at all.

A test should pin down several cases. A file rename replaces the old FullName with the new one and leaves the list count unchanged. A rename onto an already listed path leaves exactly one entry. UpdateRenamed picks the directory path when only the old directory entry is known. A directory removed through Deleted, All or a rename has IsWatch false afterwards. All adds, refreshes or removes according to what is on disk. UpdateFile with Renamed must still throw ArgumentOutOfRangeException, and null paths in the new methods throw ArgumentNullException with the parameter name.

@@ -2,7 +2,10 @@
  * Wraps one DirectoryInfoEx as a file-system entry, forwarding names, times and attributes to it
  * and lazily creating wrappers for its parent and root on first use. It also keeps in-memory Files
  * and Directories lists, created empty on demand and updated by UpdateFile and UpdateDirectory,
- * which take a shared lock and apply one change type each. RegisterWatcher starts
+ * which take a shared lock and apply one change type each, and by RenameFile, RenameDirectory and
+ * UpdateRenamed, which replace an entry under its new path. WatcherChangeTypes.All brings one
+ * entry in line with the disk, and a directory entry that is removed has its watchers stopped.
+ * RegisterWatcher starts
  * FileSystemWatcher instances on this directory with caller-supplied handlers, and
  * UnregisterWatcher or Destroy stops them all.
  */
@@ -18,8 +21,9 @@
     public class FCDirectoryInfo : IFileSystemInfo, IFCDirectoryInfo, IDirectoryInfo, IFCNormalType
     {
         /// <summary>
-        /// Guards the files and directories lists in UpdateFile, UpdateDirectory and
-        /// GetFilesLength; the Files and Directories getters do not take this lock.
+        /// Guards the files and directories lists in UpdateFile, UpdateDirectory, RenameFile,
+        /// RenameDirectory, UpdateRenamed and GetFilesLength; the Files and Directories getters
+        /// do not take this lock.
         /// </summary>
         private readonly object sync = new object();
         protected Collections.FCFileList files = null;
@@ -232,7 +236,8 @@
             get
             {
                 // Created empty on first access; nothing in this class reads the directory to fill
-                // it, so entries come from UpdateFile or from callers adding to the list.
+                // it, so entries come from UpdateFile, RenameFile or from callers adding to the
+                // list.
                 if (files == null)
                 {
                     files = new Collections.FCFileList();
@@ -329,13 +334,66 @@
                             fcFileInfo.Refresh();
                         }
                         break;
+                    // All brings the entry in line with the disk: a file that exists is added or
+                    // refreshed, and a listed file that is gone is removed.
                     case WatcherChangeTypes.All:
-                        throw new NotImplementedException();
+                        if (File.Exists(fullPath))
+                        {
+                            if (fcFileInfo == null)
+                            {
+                                Files.Add(new FCFileInfo(new FileInfo(fullPath)));
+                            }
+                            else
+                            {
+                                fcFileInfo.Refresh();
+                            }
+                        }
+                        else if (fcFileInfo != null)
+                        {
+                            Files.Remove(fcFileInfo);
+                        }
+                        break;
                     // Renamed, and any combination of flags other than All, lands here and throws
-                    // ArgumentOutOfRangeException, so a caller must not pass rename events here
-                    // directly.
+                    // ArgumentOutOfRangeException; rename events go to RenameFile or UpdateRenamed,
+                    // which receive the old path as well as the new one.
                     default:
                         throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        public void RenameFile(string oldFullPath, string fullPath)
+        {
+            if (oldFullPath == null)
+            {
+                throw new ArgumentNullException("oldFullPath");
+            }
+
+            if (fullPath == null)
+            {
+                throw new ArgumentNullException("fullPath");
+            }
+
+            lock (sync)
+            {
+                // The old entry is dropped and a fresh one is built for the new path, so name,
+                // extension and times are read again. An unknown old path still adds the file, as
+                // Created would; an entry already listed under the new path is refreshed rather
+                // than duplicated.
+                var oldFileInfo = Files.SingleOrDefault(p => p.FullName == oldFullPath);
+                if (oldFileInfo != null)
+                {
+                    Files.Remove(oldFileInfo);
+                }
+
+                var newFileInfo = Files.SingleOrDefault(p => p.FullName == fullPath);
+                if (newFileInfo == null)
+                {
+                    Files.Add(new FCFileInfo(new FileInfo(fullPath)));
+                }
+                else
+                {
+                    newFileInfo.Refresh();
                 }
             }
         }
@@ -367,6 +425,7 @@
                         if (directory != null)
                         {
                             Directories.Remove(directory);
+                            DestroyEntry(directory);
                         }
                         break;
                     case WatcherChangeTypes.Changed:
@@ -375,10 +434,92 @@
                             directory.Refresh();
                         }
                         break;
+                    // As in UpdateFile, All brings the entry in line with the disk.
                     case WatcherChangeTypes.All:
-                        throw new NotImplementedException();
+                        if (Directory.Exists(fullPath))
+                        {
+                            if (directory == null)
+                            {
+                                Directories.Add(new FCDirectoryInfo(new DirectoryInfoEx(fullPath)));
+                            }
+                            else
+                            {
+                                directory.Refresh();
+                            }
+                        }
+                        else if (directory != null)
+                        {
+                            Directories.Remove(directory);
+                            DestroyEntry(directory);
+                        }
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        public void RenameDirectory(string oldFullPath, string fullPath)
+        {
+            if (oldFullPath == null)
+            {
+                throw new ArgumentNullException("oldFullPath");
+            }
+
+            if (fullPath == null)
+            {
+                throw new ArgumentNullException("fullPath");
+            }
+
+            lock (sync)
+            {
+                // The old entry's own lists and watchers refer to the old path, so it is removed
+                // and its watchers are stopped; the new entry starts with empty lists, as a
+                // Created directory does.
+                var oldDirectory = Directories.SingleOrDefault(p => p.FullName == oldFullPath);
+                if (oldDirectory != null)
+                {
+                    Directories.Remove(oldDirectory);
+                    DestroyEntry(oldDirectory);
+                }
+
+                var newDirectory = Directories.SingleOrDefault(p => p.FullName == fullPath);
+                if (newDirectory == null)
+                {
+                    Directories.Add(new FCDirectoryInfo(new DirectoryInfoEx(fullPath)));
+                }
+                else
+                {
+                    newDirectory.Refresh();
+                }
+            }
+        }
+
+        public void UpdateRenamed(string oldFullPath, string fullPath)
+        {
+            if (oldFullPath == null)
+            {
+                throw new ArgumentNullException("oldFullPath");
+            }
+
+            if (fullPath == null)
+            {
+                throw new ArgumentNullException("fullPath");
+            }
+
+            lock (sync)
+            {
+                // A rename event does not say whether a file or a directory moved. A listed
+                // directory under the old path, or a directory now on disk under the new path,
+                // makes it a directory rename; anything else is treated as a file. The lock is
+                // re-entrant, so the rename methods may take it again.
+                if (Directories.Any(p => p.FullName == oldFullPath) || Directory.Exists(fullPath))
+                {
+                    RenameDirectory(oldFullPath, fullPath);
+                }
+                else
+                {
+                    RenameFile(oldFullPath, fullPath);
                 }
             }
         }
@@ -434,6 +575,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the watchers of a directory entry that has left the Directories list; entries of
+        /// other types hold no watchers and are left alone.
+        /// </summary>
+        private static void DestroyEntry(object entry)
+        {
+            var fcDirectoryInfo = entry as FCDirectoryInfo;
+            if (fcDirectoryInfo != null)
+            {
+                fcDirectoryInfo.Destroy();
+            }
+        }
+
         public static string GetParent(string path)
         {
             // Example: C:\a\b gives C:\a, and a drive root gives null because it has no parent. A
